The installer log says too little about what happens to a product's use case values in the registry. An update that failed ends with the same "finished actualization of use case infos." message as one that worked. No entry says which use cases were set to installed or cleared, or that a missing key or list meant nothing was written. Writing the version and size is silent too when the product key is absent. The log should state the outcome, the key and the use cases affected, so a wrong entry can be traced. Return values and registry content must stay as they are.

The code that keeps the use case values does its work almost silently. The clearest flaw is the closing message. It is logged after the try/catch, so it appears on failure as well, and its text is always "finished actualization of use case infos." Someone who reads the log after a failed update sees an exception and then a line claiming that the work finished, with no product key to tie either of them to an entry.

The second flaw is that skipped work leaves no trace. `ActualizeProductInformation` opens the product key and writes through `?.`, so a null key means neither `DisplayVersion` nor `EstimatedSize` is written, and the method returns normally. Its own comment says that nothing is logged. In the use case path the comment beside `CreateSubKey` says that a null key still ends with true, and a null use case list falls straight past the update. All of these look like success from outside.

The third gap is the detail. The loop over the use case list writes one id after another, and the clearing loop sets other ids to 0, but neither says which ids it handled. If a write throws halfway, the logged exception does not carry the id from this code, and nothing says how far the loop got.

I keep the return values as they are. It is tempting to return false when the product key is null, since nothing was recorded. But callers receive true in that case today, and turning it into false could probably make an installation step fail that passes now. The need here is diagnosis, so I log the condition and leave the result alone. The final message then follows `result`: "finished" when it is true, "failed" when it is false, together with the key name and the value itself. For a null key the last line still says "finished", but an earlier line says that no use case info is written.

For the ids I prefer one summary line per loop over one line per id. A list may hold many ids, and the same id may occur twice, so single lines would bury the rest of the log. A summary has one weakness: if it simply follows the loop, it is lost when a write throws. I therefore put it in a finally block. The list it prints contains only ids whose write has returned, and the total comes from the full list, so the gap between the two numbers shows where the loop stopped.

Take the list "A;B" on a product that already holds values A, B and C. The present lines write 1 to A and B, set C to 0 and close with the "finished" sentence, and the registry change is never described. The new lines do the same writes and also log "recorded 2 of 2 use cases as installed: 'A', 'B'" and "set 1 of 1 unlisted use cases to not installed: 'C'". The closing line then names the product key and ends with result = 'True'.

Now take "A;B;C" where the write for B throws. Today the log has the exception and then the "finished" sentence. With the new lines the finally block first logs "recorded 1 of 3 use cases as installed: 'A'", which points at B as the id that failed. The exception still travels up to the existing catch, which logs it, and the closing line says "failed" with result = 'False'. The clearing step is not reached, exactly as before.

An empty list deserves a look, because `Split(';')` on an empty string gives one element, the empty string. The present code hands that element to the write like any other id. I do not change this, since it would alter stored data, but I put every id in quotes so that the case can be recognised: the line reads "recorded 1 of 1 use cases as installed: ''". Without quotes it would look as if the message had been cut off. When no id was handled at all, the text is "[none]".

To count honestly, `UpdateInstalledUseCaseEntry` has to tell its caller whether it had a key to write to. It is private, so returning a bool instead of void affects nobody else. It gives true only when the product key, the id and the opened subkey are all non-null and `RegisterBoolean` has returned. With a null product key and a list of three ids, the summary says 0 of 3, which agrees with the separate line about the missing key.

The clearing side gets the same treatment, plus a line for the case where the subkey with the installed use cases cannot be opened. There is one limit in its wording. The loop sets every unlisted value to 0, including one that may be 0 already, so the message says that values were set to not installed and does not claim that they changed. Telling the two apart would need a read before each write, which is more registry work than a log line justifies.

The start message also needs attention. It is built from the custom action data, while the public overload that takes plain strings logs nothing before it begins. I move the text into an overload that takes the three strings and let the data version delegate to it, so both entry points produce the same line. The data version still reads `data.InstallerCompactName` without a check, so null data throws there as it does now. A null use case list is shown as "[null]", which separates it from an empty one. In the string entry point I log before building the key name, so a failure in that step is preceded by the values that led to it.

For the version and size I replace the two `?.` calls with one explicit check. Both branches log: one says what was written and to which key, the other that the key could not be opened and which values were not written. The success line comes after both writes, so it never claims a write that did not return; if one throws, the existing catch reports it. The comment above the method says that nothing is logged for a null key, which stops being true, so it has to be reworded.

I keep each message inline with `WixLogger.CurrentSource` rather than hiding the prefix in a common helper. That property probably derives the name of the calling method, and an extra layer could then put the wrong name in the log. Only the formatting of ids is shared, because it does not involve the source name. `WorkflowController` creates this class with its parameterless constructor, and that, like the public signatures, is unaffected.

A test should use a fake registry key and a captured log. It should pin the lines for "A;B" with an existing C, for a write that throws on the second id, for a null list, for an empty list and for a null product key. In each case it should also assert the return value and the values written, because those must match today's behaviour. For the version and size, two cases are enough: a key that opens and one that is null. How easily the logger and the registry access can be replaced in a test still has to be checked.

@@ -29,6 +29,9 @@
 
       try
       {
+        // Logged before the key name is built, so a failure there is preceded by the values used.
+        LogStartActualizeUseCaseInfo(installerCompactName, productUniqueId, installedUseCases);
+
         var registryProductKey = GetRegistryProductKeyName(installerCompactName, productUniqueId);
         result = ActualizeUseCaseInfo(registryProductKey, installedUseCases);
       }
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Only opens the key, unlike ActualizeUseCaseInfo, which creates it; if OpenSubKey returns
-    /// null, the ?. calls skip both writes and nothing is logged.
+    /// null, both writes are skipped and the log names the key and the values not written.
     /// </summary>
     public void ActualizeProductInformation(string installerCompactName, string productUniqueId, string version, long sizeInKiloByte)
     {
@@ -51,8 +54,19 @@
         var registryProductKey = GetRegistryProductKeyName(installerCompactName, productUniqueId);
         using (var uninstallProductKey = SystemRegistry.OpenSubKey(SystemRegistryRootKey.LocalMachine, registryProductKey, true))
         {
-          uninstallProductKey?.SetValue("DisplayVersion", version, SystemRegistryValueType.String);
-          uninstallProductKey?.SetValue("EstimatedSize", sizeInKiloByte, SystemRegistryValueType.DWord);
+          if (uninstallProductKey != null)
+          {
+            uninstallProductKey.SetValue("DisplayVersion", version, SystemRegistryValueType.String);
+            uninstallProductKey.SetValue("EstimatedSize", sizeInKiloByte, SystemRegistryValueType.DWord);
+
+            SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  wrote DisplayVersion = '" + version +
+              "' EstimatedSize = '" + sizeInKiloByte + "' to product key '" + registryProductKey + "'.");
+          }
+          else
+          {
+            SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  product key '" + registryProductKey +
+              "' could not be opened, DisplayVersion = '" + version + "' EstimatedSize = '" + sizeInKiloByte + "' not written.");
+          }
         }
 
       }
@@ -97,6 +111,12 @@
         // key.
         using (var productUninstallEntry = SystemRegistry.CreateSubKey(SystemRegistryRootKey.LocalMachine, productKeyName))
         {
+          if (productUninstallEntry == null)
+          {
+            SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  product key '" + productKeyName +
+              "' could not be created or opened, no use case info is written.");
+          }
+
           UpdateUseCaseEntries(productUninstallEntry, installedUseCases);
 
           // Set once the update returns; a missing use case subkey has been created and written
@@ -110,7 +130,7 @@
       }
 
       // Placed after the try/catch, so the end message is logged on failure as well.
-      LogEndActualizeUseCaseInfo();
+      LogEndActualizeUseCaseInfo(productKeyName, result);
 
       return result;
     }
@@ -122,27 +142,51 @@
         // Example: "A;B;A" writes A, B, then A again; duplicates are harmless, since each write
         // sets the same value.
         var useCaseList = useCases.Split(';').ToList();
-        foreach (string uniqueUseCaseId in useCaseList)
-        {
-          UpdateInstalledUseCaseEntry(productUninstallEntry, uniqueUseCaseId);
+        var recordedUseCases = new List<string>();
+        try
+        {
+          foreach (string uniqueUseCaseId in useCaseList)
+          {
+            if (UpdateInstalledUseCaseEntry(productUninstallEntry, uniqueUseCaseId))
+              recordedUseCases.Add(uniqueUseCaseId);
+          }
+        }
+        finally
+        {
+          // Logged even if a write throws; the first listed id missing here is then the one that
+          // failed.
+          SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  recorded " + recordedUseCases.Count + " of " + useCaseList.Count +
+            " use cases as installed: " + FormatUseCaseIds(recordedUseCases));
         }
 
         // Runs after the writes, so every listed id already exists as a value and only the others
         // can be cleared.
         RemoveNotInstalledUseCaseEntries(productUninstallEntry, useCases);
       }
-    }
-
-    private void UpdateInstalledUseCaseEntry(ISystemRegistryKey productUninstallEntry, string uniqueUseCaseId)
-    {
+      else
+      {
+        SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  no use case list given, use case values are left unchanged.");
+      }
+    }
+
+    /// <summary>
+    /// True means the value was written; false means the product key, the id or the subkey was null.
+    /// </summary>
+    private bool UpdateInstalledUseCaseEntry(ISystemRegistryKey productUninstallEntry, string uniqueUseCaseId)
+    {
+      var written = false;
+
       if(productUninstallEntry != null && uniqueUseCaseId != null)
       {
         // The subkey is created or reopened for each id and disposed after one write.
         using (var installedUseCaseKey = productUninstallEntry.CreateSubKey(InstallerConstants.InstalledUseCases ?? ""))
         {
           RegisterBoolean(installedUseCaseKey, uniqueUseCaseId, true /*installed*/);
-        }
-      }
+          written = installedUseCaseKey != null;
+        }
+      }
+
+      return written;
     }
 
     private void RemoveNotInstalledUseCaseEntries(ISystemRegistryKey productUninstallEntry, string useCases)
@@ -158,6 +202,11 @@
             var foundUseCasesToDeleteFromRegistry = BuildListOfUseCasesToDeleteFromRegistry(installedUseCaseKey, useCaseList);
             RemoveUseCasesFromRegistry(installedUseCaseKey, foundUseCasesToDeleteFromRegistry);
           }
+          else
+          {
+            SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  subkey '" + InstallerConstants.InstalledUseCases +
+              "' could not be opened, unlisted use cases are not cleared.");
+          }
         }
         
       }
@@ -167,10 +216,21 @@
     {
       if(installedUseCaseKey != null && foundUseCasesToDelete != null)
       {
-        foreach (var uniqueUseCaseId in foundUseCasesToDelete)
-        {
-          // Cleared ids are set to 0, not deleted, so a use case once recorded stays as a value.
-          installedUseCaseKey.SetValue(uniqueUseCaseId, 0u, SystemRegistryValueType.DWord);
+        var clearedUseCases = new List<string>();
+        try
+        {
+          foreach (var uniqueUseCaseId in foundUseCasesToDelete)
+          {
+            // Cleared ids are set to 0, not deleted, so a use case once recorded stays as a value.
+            installedUseCaseKey.SetValue(uniqueUseCaseId, 0u, SystemRegistryValueType.DWord);
+            clearedUseCases.Add(uniqueUseCaseId);
+          }
+        }
+        finally
+        {
+          // The ids may have been 0 before, so the message does not claim that a value changed.
+          SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  set " + clearedUseCases.Count + " of " + foundUseCasesToDelete.Count +
+            " unlisted use cases to not installed: " + FormatUseCaseIds(clearedUseCases));
         }
       }
     }
@@ -214,9 +274,26 @@
       Installed     = 1
     }
 
-    private void LogEndActualizeUseCaseInfo()
-    {
-      SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  domain = '" + Environment.UserDomainName + "' username = '" + Environment.UserName + "' finished actualization of use case infos.");
+    /// <summary>
+    /// Quotes each id, so an empty id stays visible in the log.
+    /// </summary>
+    private static string FormatUseCaseIds(List<string> useCaseIds)
+    {
+      if (useCaseIds.Count == 0)
+        return "[none]";
+
+      return string.Join(", ", useCaseIds.Select(useCaseId => "'" + useCaseId + "'"));
+    }
+
+    /// <summary>
+    /// The wording follows the result, so a failed run can be told from a successful one.
+    /// </summary>
+    private void LogEndActualizeUseCaseInfo(string productKeyName, bool result)
+    {
+      string outcome = result ? "finished" : "failed";
+
+      SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  domain = '" + Environment.UserDomainName + "' username = '" + Environment.UserName + "' " + outcome +
+        " actualization of use case infos. productKeyName = '" + productKeyName + "' result = '" + result + "'");
     }
 
     /// <summary>
@@ -224,11 +301,16 @@
     /// </summary>
     private void LogStartActualizeUseCaseInfo(WixInstallCustomActionData data, string installedUseCases)
     {
-      string installerCompactName = data.InstallerCompactName;
-      string productUniqueId = data.Product?.Uuid ?? "[null]";
-
+      LogStartActualizeUseCaseInfo(data.InstallerCompactName, data.Product?.Uuid, installedUseCases);
+    }
+
+    /// <summary>
+    /// A null id or list is shown as [null], which tells a missing list from an empty one.
+    /// </summary>
+    private void LogStartActualizeUseCaseInfo(string installerCompactName, string productUniqueId, string installedUseCases)
+    {
       SessionLogger.Print(GetType().Name + "::" + WixLogger.CurrentSource + "  domain = '" + Environment.UserDomainName + "' username = '" + Environment.UserName + "' InstallerCompactName = '" + installerCompactName +
-        "' productUniqueId = '" + productUniqueId + "' installedUseCases = '" + installedUseCases + "'");
+        "' productUniqueId = '" + (productUniqueId ?? "[null]") + "' installedUseCases = '" + (installedUseCases ?? "[null]") + "'");
     }
   }
 }
